The setup dialog can save a new colour tolerance or grey distance without rebuilding the marker colours' tables. This happens when the user changes either value and then does anything that takes the controls into the batch before OK or Save: switching area with a shortcut button, choosing a marker target, opening the filings setup, or calibrating. After that, the saved settings name one tolerance while detection still uses tables built with the old one. Saving should rebuild the tables whenever they no longer match the batch's tolerance and grey distance, however the dialog got there.

SaveSettings decides whether to rebuild the colour tables by comparing AppStartup.BatchConfig.ColorTolerance and GreyDistance with the two numeric controls, before it calls ReadControlsIntoSettings. The comment there explains the ordering: ReadControlsIntoSettings copies both control values into the batch, so comparing afterwards would always find them equal. That reasoning only holds if SaveSettings is the first place that reads the controls into the batch, and it is not. buttonShortcut_Click, SelectMarkerTarget, buttonShortcutSetup_Click and RunMarkerDetectionTest all call ReadControlsIntoSettings while the dialog is open, and none of them rebuilds all the tables.

Take a batch whose tables were built with a tolerance of 20. The user sets the control to 35, clicks the second area's shortcut, and then presses OK. The area switch writes 35 into the batch. In SaveSettings both sides are then 35, so tablesChanged is false, ApplyMarkerColors and SaveProgramSettings run with tables that were built at 20, and the stored setting says 35. The same thing happens with grey distance, and after a marker target choice or a visit to the filings setup. If the user presses OK without leaving the area, 20 differs from 35 and the tables are rebuilt, so the result depends on how the user moved through the dialog.

The underlying mistake is that "the batch before this save" is used as a proxy for "the values the tables were built with". I replace the proxy with the real thing. The form keeps the tolerance and grey distance that the batch's tables were last built with. It records them in the constructor, where the tables probably match the saved batch because the program prepared them at startup. It records them again in ApplySelectedSetting after AppStartup.ProcessMarkerColors, which probably rebuilds them for the newly chosen batch. It records them once more in SaveSettings after the rebuild loop has run. SaveSettings then calls ReadControlsIntoSettings first and compares the batch's now current values with the recorded ones. The old ordering comment becomes false, so I rewrite it to say why the comparison is made against the recorded values.

Another approach the code suggests is to rebuild the tables in every path that calls ReadControlsIntoSettings. That would run GenerateFromRGB for all three colours on each area switch, with a wait cursor, although nothing is saved there. A second approach is to always rebuild on save, which costs the same work every time even when neither value changed. Tracking what the tables were built from keeps the rebuild to the one moment it is needed, and it leaves the behaviour of every other button unchanged.

Calibration adds one more case. RunMarkerDetectionTest reads the controls and then, through ApplyMarkerColor, builds one marker's table with the current batch values. If the tolerance in the controls differs from the recorded one, that one table now matches the new value while the other two still match the old one. If the user then sets the tolerance back to 20, my comparison would find 20 equal to 20 and leave the recalibrated table at 35. So ApplyMarkerColor notes when it builds a table with values other than the recorded ones. That note forces the next save to rebuild all tables, and recording the values clears it again. ApplyMarkerColor has only this caller, and in the normal case, where the values are unchanged, it does nothing extra.

With the new lines, the first example gives the following. The recorded tolerance is 20, the area switch puts 35 into the batch, and at save 35 differs from 20, so all three tables are rebuilt with 35 and 35 is recorded. A second Save with no further change finds 35 equal to 35 and does not rebuild, where the present code would also not rebuild. If the user changes the tolerance to 35, switches area, and changes it back to 20 before OK, the present code compares the batch's 35 with the control's 20 and rebuilds needlessly at 20. The new code finds 20 equal to the recorded 20 and leaves the untouched tables alone.

When SaveSettings creates a new batch from an unknown name, the XML copy carries the same tolerance and grey distance, and each new ColorDefinition shares the source's Accel object. So the recorded values still describe those tables, and the rebuild that follows (if any) records them for the new batch. When ApplySelectedSetting finds no batch with the typed name, it changes nothing, and the record rightly stays. On a non-OK close the program settings are reloaded and ApplySelectedSetting records the reloaded values, although the form is closing anyway.

BuildColorTable itself stays as it is, because it reads the tolerance and grey distance from BatchConfig, and after ReadControlsIntoSettings those are the values to build with. Its use inside the rebuild loop must not set the "mixed" note, which is why the check lives in ApplyMarkerColor and not in BuildColorTable. The reset to a fixed grey in RunMarkerDetectionTest is a separate matter and stays untouched here.

A test in the batch setup tests should open the form, change numericUpDownColorTolerance, trigger an area switch through a shortcut button, save, and assert that the marker colours' tables were regenerated with the new tolerance. A second test should change the value and set it back before saving and assert that no rebuild happens. The existing case, changing the value and saving directly, should keep rebuilding. Nothing a caller passes to the constructor changes, and EditEloSetting is untouched.

The result is that the saved tolerance and grey distance always describe the tables that ApplyMarkerColors hands on, whatever the user clicked in between.

@@ -24,6 +24,15 @@
 		/// False makes InitializeAreaControls rebuild all filing lists.
 		/// </summary>
 		private bool filingsLoaded;
+		/// <summary>
+		/// Colour tolerance and grey distance that the marker colours' tables of BatchConfig were last built with.
+		/// </summary>
+		private int tableColorTolerance;
+		private int tableGreyDistance;
+		/// <summary>
+		/// True when a single table was built with values other than the recorded ones, so the tables no longer agree.
+		/// </summary>
+		private bool tablesMixed;
 
 		public FormSetuppaperCMD(ELOWrapper eloWrapper, bool calibrateScannerBlinking = false, bool configureFilingPlanBlinking = false)
 		{
@@ -34,6 +43,7 @@
 			this.eloWrapper = eloWrapper;
 			this.filingsLoaded = false;
 			this.currentArea = 0;
+			this.RememberTableValues();
 			this.helpProvider.HelpNamespace = AppStartup.GetLogFileName();
 			// The area is shown 1-based: currentArea 0 is shown as 1.
 			this.groupBoxArea.Text = string.Format(Resources.GetString209(), this.currentArea + 1);
@@ -317,6 +327,7 @@
 					AppStartup.BatchConfig = setting;
 					this.WriteSettingsToControls();
 					AppStartup.ProcessMarkerColors();
+					this.RememberTableValues();
 					return;
 				}
 			}
@@ -836,11 +847,12 @@
 		/// </summary>
 		private void SaveSettings()
 		{
-			// Compared before ReadControlsIntoSettings runs, because that call copies both control
-			// values into the batch; compared afterwards the two sides would always be equal and
-			// the colour tables would never be rebuilt.
-			bool tablesChanged = AppStartup.BatchConfig.ColorTolerance != (int)this.numericUpDownColorTolerance.Value || AppStartup.BatchConfig.GreyDistance != (int)this.numericUpDownGreyDistance.Value;
+			// ReadControlsIntoSettings also runs on area switches, target choices, the filings
+			// setup and calibration, so the batch may already hold the control values. The batch
+			// is therefore compared with the values the tables were last built with, not with
+			// the batch as it was before this call.
 			this.ReadControlsIntoSettings();
+			bool tablesChanged = this.tablesMixed || AppStartup.BatchConfig.ColorTolerance != this.tableColorTolerance || AppStartup.BatchConfig.GreyDistance != this.tableGreyDistance;
 			AppStartup.Config.DeleteBlankPages = this.checkBoxDeleteBlankPages.Checked;
 			AppStartup.Config.DeskewImages = this.checkBoxDeskewImages.Checked;
 			string name = this.comboBoxSettings.Text.Trim();
@@ -870,9 +882,20 @@
 				{
 					this.BuildColorTable(color);
 				}
+				this.RememberTableValues();
 			}
 			AppStartup.ApplyMarkerColors();
 			AppStartup.SaveProgramSettings();
+		}
+
+		/// <summary>
+		/// Records the batch's colour tolerance and grey distance as those all its tables were built with.
+		/// </summary>
+		private void RememberTableValues()
+		{
+			this.tableColorTolerance = AppStartup.BatchConfig.ColorTolerance;
+			this.tableGreyDistance = AppStartup.BatchConfig.GreyDistance;
+			this.tablesMixed = false;
 		}
 
 		private void BuildColorTable(ColorDefinition color)
@@ -893,6 +916,12 @@
 			markerColor.BaseColorG = color.G;
 			markerColor.BaseColorB = color.B;
 			this.BuildColorTable(markerColor);
+			// A table built with values other than the recorded ones leaves the tables mixed;
+			// the next save then rebuilds all of them.
+			if (AppStartup.BatchConfig.ColorTolerance != this.tableColorTolerance || AppStartup.BatchConfig.GreyDistance != this.tableGreyDistance)
+			{
+				this.tablesMixed = true;
+			}
 		}
 
 		private void ShowDetectionHelp()
